Nothing stops the dialog service from opening a second alert, confirmation, action sheet or prompt while an earlier one is still waiting for an answer. When two parts of the app ask at once, both requests go straight to the same page, and the user may answer a question they have not properly read. Only one of these dialogs should be open on a page at a time, with a later one appearing once the earlier is closed. If the window's page is replaced in the meantime, a waiting dialog should appear on the new page. Return values and the defaults used without a page should stay the same.

Each of the five awaitable methods has the same shape today. It hops to the main thread, checks that `Application.Current` and the page of `Windows[0]` are there, and calls `DisplayAlert`, `DisplayActionSheet` or `DisplayPromptAsync` on that page. Nothing in any of them knows whether another dialog is already up. Running on the main thread does not help either, because the lambda gives the thread back as soon as it awaits the user's answer, and the next request can then run to its own display call.

So the need is one of ordering, not of thread safety. Many view models use this service, for error alerts after a failed call and for confirmations with an undo choice, among other things. Those are triggered by work that finishes at its own pace, so two of them overlapping is quite possible. What the user then sees is left to the platform: probably stacked dialogs in some places and something less pleasant in others. I would rather the service settle it once.

Take two calls started without awaiting the first: `ShowAlertAsync("Saved", "Profile", "Ok")` and then `ConfirmAsync("Hide it?", "Post", "Ok", "Undo")`. With the present lines both `DisplayAlert` calls are made before the user has touched anything. With the new lines the first call takes the page's only turn and opens. The second finds the count at 0 and waits without blocking the main thread. When the user closes the first alert the turn is released, the confirmation opens, and pressing Ok still gives `true`.

I want this to work through the signatures that exist. The class implements `IDialogService`, and callers most likely hold that interface, so an additional parameter on a method would either break the implementation or be out of their reach. One dialog at a time is also a sensible rule for every caller, not something each should have to ask for. That points to a private helper, `ShowInTurnAsync`, through which all five methods go, each passing only the display call it wants and the value to return when there is no page.

The simplest gate would be a single static `SemaphoreSlim` for the whole process. I don't like what happens if a dialog's task never completes, for instance because the app swaps its root page underneath it. I can't rule that out on every platform, and with one global gate a single lost dialog would silence every later one until restart. Today such a loss hurts only the caller that was waiting on it, and I don't want to make that failure so much wider.

So the turn belongs to the page. A `ConditionalWeakTable` keyed by `Page` gives each page its own semaphore, compares keys by reference, and doesn't keep a page alive just because a dialog was once shown on it. A replacement page starts with a fresh turn. The table is static because I don't know here whether the service is registered as one instance or several, and two instances showing dialogs on the same page must still share the turn. It needs an import of `System.Runtime.CompilerServices`.

Replacing the page has a second consequence. A request may have waited behind a dialog on the old page, and by the time it gets its turn that page may no longer belong to the window. Showing the dialog there would put it somewhere the user may not see. The helper therefore looks the page up again after the wait and shows the dialog only if it is still the same one. If it isn't, it gives the turn back and starts over with whatever page the window has now, or returns the default if there is none.

A request queued behind a dialog that never completes on an abandoned page would itself stay waiting. I accept that: it was aimed at the same lost page, and requests made after the replacement are not affected. A timeout would be the obvious remedy, but a user may legitimately leave a confirmation open for a long time, and any limit I picked would bring back the overlap I am trying to remove.

The release sits in a `finally`, so an exception from the display call still reaches the caller and does not leave the page locked. When nobody else is showing anything, `WaitAsync` on a free semaphore completes at once, and the dialog opens in the same pass through the main thread as it does now. A lone dialog should therefore behave exactly as before. When several requests wait together, `SemaphoreSlim` serves them in arrival order in practice, but its documentation makes no such promise, so I won't state an order in the comments.

The defaults carry over without any change in meaning. With no page, `ConfirmAsync` and the two-button alert give `false` under both the present and the new lines, and a prompt or an action sheet gives an empty string. The turn is not even looked up in that case. A cancelled prompt still yields null from the page, and the existing `?? string.Empty` turns it into an empty string, so that line and its comment stay as they are. I also leave the `Windows[0]` indexing alone, since what should happen with no window at all is a separate question.

The single-button alert is the one awkward fit, because its display call returns a plain `Task` while the helper expects a result. I could write a second helper for that, but it would duplicate the waiting and the page check, which are exactly the parts that should exist once. Returning a dummy `true` from its lambda and ignoring it costs a line and keeps a single path. `ConfirmAsync` meanwhile loses its nullable `result`, as the helper's value is already a plain `bool`.

Toasts and progress dialogs stay outside the queue. They go through `Acr.UserDialogs` and ask for no answer, and some callers hold a progress handle while other work runs, so making them wait could tie a question to a spinner that is itself waiting for the answer. The file's opening comment describes how the awaitable methods complete, so it should also say that page dialogs take turns; otherwise a reader would be puzzled by a confirmation that does not open at once.

A test should start two dialogs on a fake page whose display calls complete on demand. It should check that only the first has been displayed, then complete it and check that the second appears and returns its own answer. A second case should make the first display call throw and confirm that the next dialog still opens. A third should replace the window's page while a request waits, complete the old dialog, and expect the waiting one on the new page. The no-page case is worth pinning for each method too, since all five defaults now pass through the same place.

@@ -3,8 +3,10 @@
  * window, each run on the main thread, and shows toasts and progress dialogs through
  * Acr.UserDialogs. When there is no current application or that window has no page, no dialog
  * appears and the method returns a default instead: nothing, false or an empty string. Each
- * awaitable method completes only after the user closes its dialog.
+ * awaitable method completes only after the user closes its dialog. Those dialogs take turns: one
+ * requested while another is open on the same page waits until that one is closed.
  */
+using System.Runtime.CompilerServices;
 using EvriLia.Shared.Services.Interfaces;
 using Acr.UserDialogs;
 
@@ -14,17 +16,12 @@
 {
     public async Task ShowAlertAsync(string message, string title, string buttonLabel)
     {
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        // This alert has no answer, so the value returned here is ignored.
+        await ShowInTurnAsync(async page =>
         {
-            if (Application.Current != null && Application.Current.Windows[0].Page != null)
-            {
-                var p = Application.Current.Windows[0].Page;
-                if (p != null)
-                {
-                    await p.DisplayAlert(title, message, buttonLabel);
-                }
-            }
-        });
+            await page.DisplayAlert(title, message, buttonLabel);
+            return true;
+        }, false);
     }
 
     /// <summary>
@@ -33,18 +30,8 @@
     /// </summary>
     public async Task<bool> ShowAlertAsync(string message, string title, string buttonAccept, string buttonCancel)
     {
-         return await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            if (Application.Current != null && Application.Current.Windows[0].Page != null)
-            {
-                var p = Application.Current.Windows[0].Page;
-                if (p != null)
-                {
-                    return await p.DisplayAlert(title, message, buttonAccept, buttonCancel);
-                }
-            }
-            return false;
-        });
+        return await ShowInTurnAsync(
+            page => page.DisplayAlert(title, message, buttonAccept, buttonCancel), false);
     }
 
     public async Task<string> ShowActionSheetAsync(string title, string cancel, string destructive,
@@ -60,18 +47,8 @@
         // are kept.
         buttons = buttons.Where(c => c != string.Empty).ToArray();
 
-        var result = string.Empty;
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            if (Application.Current != null && Application.Current.Windows[0].Page != null)
-            {
-                var p = Application.Current.Windows[0].Page;
-                if (p != null)
-                {
-                    result = await p.DisplayActionSheet(title, cancel, destructive, buttons);
-                }
-            }
-        });
+        var result = await ShowInTurnAsync(
+            page => page.DisplayActionSheet(title, cancel, destructive, buttons), string.Empty);
 
         // A null result from the sheet becomes an empty string, so callers never receive null.
         return result ?? string.Empty;
@@ -79,18 +56,8 @@
 
     public async Task<string> ShowPromptAsync(string message, string title, string ok, string cancel, string initValue = "")
     {
-        var result = string.Empty;
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            if (Application.Current != null && Application.Current.Windows[0].Page != null)
-            {
-                var p = Application.Current.Windows[0].Page;
-                if (p != null)
-                {
-                    result = await p.DisplayPromptAsync(title, message, ok, cancel, initialValue: initValue);
-                }
-            }
-        });
+        var result = await ShowInTurnAsync(
+            page => page.DisplayPromptAsync(title, message, ok, cancel, initialValue: initValue), string.Empty);
 
         // A null prompt result becomes an empty string, so callers cannot tell it apart from an
         // empty entry.
@@ -99,18 +66,48 @@
 
     public async Task<bool> ConfirmAsync(string message, string title, string ok, string cancel)
     {
-        bool? result = false;
-        await MainThread.InvokeOnMainThreadAsync(async () =>
+        // False unless a page existed and the user chose ok.
+        return await ShowInTurnAsync(
+            page => page.DisplayAlert(title, message, ok, cancel), false);
+    }
+
+    // One turn per page, shared by all instances of the service. Keyed by page so that a dialog
+    // lost together with a replaced page cannot hold up dialogs on the new one.
+    private static readonly ConditionalWeakTable<Page, SemaphoreSlim> DialogTurns = new();
+
+    /// <summary>
+    /// Runs <paramref name="show"/> on the main thread once no other dialog is open on the page of
+    /// the first window. Returns <paramref name="fallback"/> when there is no page to show it on.
+    /// </summary>
+    private static async Task<T> ShowInTurnAsync<T>(Func<Page, Task<T>> show, T fallback)
+    {
+        return await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            if (Application.Current != null && Application.Current.Windows[0].Page != null)
+            while (true)
             {
-                var p = Application.Current.Windows[0].Page;
-                result = p != null && await p.DisplayAlert(title, message, ok, cancel);
+                var page = Application.Current?.Windows[0].Page;
+                if (page == null)
+                {
+                    return fallback;
+                }
+
+                var turn = DialogTurns.GetValue(page, _ => new SemaphoreSlim(1, 1));
+                await turn.WaitAsync();
+                try
+                {
+                    // The page may have been replaced during the wait; if so, start over with the
+                    // new one.
+                    if (Application.Current?.Windows[0].Page == page)
+                    {
+                        return await show(page);
+                    }
+                }
+                finally
+                {
+                    turn.Release();
+                }
             }
         });
-
-        // False unless a page existed and the user chose ok.
-        return result is true;
     }
 
     /// <summary>
